When an exclusive activity such as sign-in is running, any attempt to begin another exclusive activity, such as patching, is refused at once. The caller either gets an exception or, with the "if not running" variant, a plain false. A caller that would rather wait for the blocking activity to finish has no way to do so. It has to poll, and it cannot even ask whether a named activity is running. The registry should let a caller wait, up to a limit it chooses, until it can begin or until a named activity has ended. It should also answer whether an activity is running.

Today BeginActivity takes the lock on m_activities and checks two things. First, whether the name is already a key. Second, whether the new activity and any running one are both exclusive. If either is true it throws InvalidOperationException, with "Activity already running: " plus the name, or with "Cannot begin {0} while {1} is running". BeginTimedActivityIfNotRunning turns that exception into a logged INFO line and a false. Both answers are final and immediate. The registry already knows exactly when the blocking entry goes away, because every ending passes through End under the same lock. It just never tells anyone who might be waiting for that moment.

The program shows why this matters. The main window runs an exclusive "Hydrating" sign-in activity with a 30-second timer, and patching begins ActivityName.OCD as an exclusive Patching activity. Suppose Hydrating is running and patching starts. BeginActivity(ActivityName.OCD, ActivityType.Patching, true) throws "Cannot begin … while Hydrating is running", with the OCD name in the first slot. The only way to try again is a sleep-and-retry loop outside the class. Such a loop cannot even peek first, because no public member says whether a name is in the registry.

Because m_activities is already the one lock object for the registry, the natural tool is the monitor on that same object. End removes the entry while holding the lock, so it can call Monitor.PulseAll(m_activities) right there. A waiter that holds the lock can call Monitor.Wait(m_activities, remaining). That call releases the lock while it sleeps and takes it back before returning. The waiter re-checks its condition, and when the condition holds it adds its entry in the same critical section. No other thread can slip in between the check and the Add. I prefer this to an event per activity or a polling loop. Those would need their own bookkeeping and disposal, and a poll would still race with other callers between its check and its begin.

To share the conflict rules between the throwing and the waiting paths, I pull the two checks out of BeginActivity into a private FindConflict. It returns the exact message BeginActivity used to throw, or null. BeginActivity then throws InvalidOperationException with that message, so its texts and their order are unchanged: the duplicate-name check comes first, then the first exclusive entry met while enumerating. The tests that expect InvalidOperationException, and BeginTimedActivityIfNotRunning, which logs ex.Message, see the same thing as before.

The new public surface is small. BeginActivityWhenFree takes the same arguments as BeginActivity plus a wait. It returns true once the activity has begun and raises ActivityBegin after the lock is released, as BeginActivity does. It returns false if the wait runs out, and then it raises nothing and adds nothing. BeginTimedActivityWhenFree attaches the timer afterwards through AddTimerToActivity, so the activity's timeout counts from when it really begins, not from when the caller started waiting. WaitForActivity waits until a name is absent from the registry. IsActivityRunning answers under the lock.

I let "already running" count as a reason to wait, not only an exclusive clash. Someone who wants to run Hydrating again after the current Hydrating ends is in the same position as patching waiting for sign-in. The existing non-waiting methods keep their refusal for that case.

The wait argument needs care, because Monitor.Wait only accepts Timeout.InfiniteTimeSpan or values from zero up to Int32.MaxValue milliseconds. A private CheckWait rejects anything else with ArgumentOutOfRangeException before the lock is taken, so the caller gets the error at once rather than from deep inside a loop. WaitUntil measures elapsed time with a Stopwatch, which is monotonic, rather than with wall-clock time, so a clock change cannot stretch or cut a wait short. That needs System.Diagnostics among the usings. The private nested class Activity still wins name lookup inside ActivityControl over any type of that name in the imported namespace, because members of the enclosing class are found before using directives.

WaitUntil checks the condition before the first wait, so a wait of TimeSpan.Zero means "try once". If the condition fails, the remaining time is zero minus elapsed, which is not above zero, and it returns false at once. With Timeout.InfiniteTimeSpan the remaining time stays infinite and the loop only ends when the condition holds. Otherwise each pass recomputes the remaining time and stops when it is used up. If several waiters wake from one PulseAll, only those whose own condition now holds go ahead. Two exclusive waiters woken by the same End therefore cannot both begin: the first to take the lock adds its entry, and the second finds it in FindConflict and waits again.

A worked example with the new lines: Hydrating is running with 30 seconds left. Patching calls BeginActivityWhenFree(ActivityName.OCD, ActivityType.Patching, true, 60 seconds) and blocks. When the timer fires, OnTimeout calls End, which removes Hydrating and pulses. The waiter finds no conflict, adds OCD and returns true, and subscribers receive ActivityTimeout for Hydrating and ActivityBegin for OCD. The same call with a 5-second wait returns false after about 5 seconds. Hydrating is still running, nothing is raised and the registry is untouched. Under the present lines both cases are one immediate exception.

One consequence needs to be written down rather than hidden. End pulses inside the lock, but the Done or Timeout event is raised later, outside it, by whichever thread called End. A woken waiter can therefore raise its ActivityBegin before the ending thread raises its ActivityDone or ActivityTimeout. Events from different threads already had no fixed order. I state this in the header comment so that handlers, such as the sign-in page's timeout handler, do not assume the closing event always comes first.

The other hazard is blocking the wrong thread. If the UI thread itself is the one that will later call DoneActivity for the blocking activity, and it calls BeginActivityWhenFree, it can only return when its wait runs out. A timed blocking activity still ends from the thread pool, so that wait stays bounded unless someone removed the timer with RemoveTimerFromActivity. I put that caution in the method's remarks rather than trying to detect the thread. The registry has no notion of which thread owns an activity, and adding one would be a far larger change.

Several comments become incomplete and need mending. The file header says both ending paths go through End, which removes the entry. End now also wakes waiters, and callers can wait instead of being refused. The m_activities comment says it is the lock for every read and write. It is now also the monitor that waiters sleep on. The class summary and BeginActivity's summary should mention that waiting is an alternative to the refusal. Timer handling in AddTimerToActivity and RemoveTimerFromActivity needs no pulse, because it never changes which names are running.

Tests should pin down a handful of behaviours. Begin an exclusive Hydrating with a one-second timer, then call BeginActivityWhenFree for ActivityName.OCD as exclusive with a few seconds of wait. It should return true, the listener should see a timeout for Hydrating and a begin for OCD in either order, and IsActivityRunning should be false for Hydrating and true for OCD. The same call with TimeSpan.Zero while Hydrating runs should return false and raise nothing. WaitForActivity should return true immediately for a name never begun, and false after a short wait for a running untimed one. A wait of minus two milliseconds should throw ArgumentOutOfRangeException. The existing messages from BeginActivity should stay exactly as before.

@@ -1,14 +1,18 @@
 /*
  * Tracks named long-running activities in one shared registry and reports each begin, finish and
  * timeout to subscribers of InformAll. Callers start an activity with BeginActivity or a timed
- * variant and end it with DoneActivity. A timed activity that is not ended first is ended by its
- * one-shot timer through OnTimeout. Both paths go through End, which removes the entry under the
- * lock, so whichever path comes first reports and the other finds nothing. Events are raised
- * outside the lock, on the caller's thread or, for timeouts, on a thread-pool thread.
+ * variant and end it with DoneActivity. A caller that is blocked by a running activity may instead
+ * wait for it to end with BeginActivityWhenFree or WaitForActivity. A timed activity that is not
+ * ended first is ended by its one-shot timer through OnTimeout. Both paths go through End, which
+ * removes the entry under the lock and wakes every waiter, so whichever path comes first reports
+ * and the other finds nothing. Events are raised outside the lock, on the caller's thread or, for
+ * timeouts, on a thread-pool thread; a woken waiter may therefore raise its begin before the
+ * thread that ended the blocking activity raises the done or timeout.
  * SleepPreventer separately asks the OS to keep the machine awake.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -41,7 +45,8 @@
     /// <summary>
     /// Keeps track of the long activities running in the program (start-up, sign-in, patching),
     /// so that two exclusive ones (sign-in, patching) never run together. A timed activity ends by
-    /// itself when its time runs out.
+    /// itself when its time runs out. A caller that meets a running activity can take the refusal
+    /// or wait, up to a limit of its choosing, for that activity to end.
     /// </summary>
     public class ActivityControl
     {
@@ -68,7 +73,8 @@
         /// </summary>
         private static readonly ActivityControl s_instance = new ActivityControl();
         /// <summary>
-        /// Keyed by activity name; also the lock object for every read and write of the registry.
+        /// Keyed by activity name; also the lock object for every read and write of the registry,
+        /// and the monitor on which callers wait for running activities to end.
         /// </summary>
         private readonly Dictionary<string, Activity> m_activities = new Dictionary<string, Activity>();
 
@@ -94,22 +100,15 @@
 
         /// <summary>
         /// Throws InvalidOperationException when the activity already runs, or when it is exclusive
-        /// and another exclusive one runs.
+        /// and another exclusive one runs. BeginActivityWhenFree waits for them instead.
         /// </summary>
         public void BeginActivity(string name, ActivityType type, bool exclusive)
         {
             lock (m_activities)
             {
-                if (m_activities.ContainsKey(name))
-                    throw new InvalidOperationException("Activity already running: " + name);
-                // Only two exclusive activities conflict: a non-exclusive one may run beside
-                // anything, and an exclusive one may run beside non-exclusive ones. For example,
-                // with InitApplication running, an exclusive sign-in still begins.
-                foreach (KeyValuePair<string, Activity> running in m_activities)
-                {
-                    if (exclusive && running.Value.Exclusive)
-                        throw new InvalidOperationException(string.Format("Cannot begin {0} while {1} is running", name, running.Key));
-                }
+                string conflict = FindConflict(name, exclusive);
+                if (conflict != null)
+                    throw new InvalidOperationException(conflict);
                 m_activities.Add(name, new Activity { Type = type, Exclusive = exclusive });
             }
             // Raised after the lock is released, so handlers do not run while other threads wait
@@ -139,6 +138,70 @@
                 // false instead of propagating.
                 Logger.WriteToLog(ex.Message, Logger.OLBULogLevel.INFO);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the named activity runs, from its begin until it is done or times out.
+        /// </summary>
+        public bool IsActivityRunning(string name)
+        {
+            lock (m_activities)
+            {
+                return m_activities.ContainsKey(name);
+            }
+        }
+
+        /// <summary>
+        /// Like BeginActivity, but when the same activity already runs or an exclusive one blocks
+        /// it, waits for them to end instead of throwing. Timeout.InfiniteTimeSpan waits without
+        /// limit and TimeSpan.Zero only tries once.
+        /// </summary>
+        /// <returns>False when wait runs out before the activity can begin; nothing is raised then.</returns>
+        /// <remarks>
+        /// Blocks the calling thread, so do not call it on a thread that itself has to end the
+        /// blocking activity (for example the thread that will call DoneActivity for it); it then
+        /// returns only when wait runs out. A blocking timed activity is ended by its timer on a
+        /// thread-pool thread, so waiting for it is bounded by its timeout unless the timer is removed.
+        /// </remarks>
+        public bool BeginActivityWhenFree(string name, ActivityType type, bool exclusive, TimeSpan wait)
+        {
+            CheckWait(wait);
+            lock (m_activities)
+            {
+                // Every End wakes all waiters; each one checks its own conflicts again, and only a
+                // waiter that finds none takes its place in the registry.
+                if (!WaitUntil(() => FindConflict(name, exclusive) == null, wait))
+                    return false;
+                m_activities.Add(name, new Activity { Type = type, Exclusive = exclusive });
+            }
+            Inform(name, type, ActivityStage.ActivityBegin, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// BeginActivityWhenFree followed by a timer; timeout counts from the moment the activity
+        /// actually begins, not from the call.
+        /// </summary>
+        public bool BeginTimedActivityWhenFree(string name, ActivityType type, bool exclusive, TimeSpan wait, TimeSpan timeout)
+        {
+            if (!BeginActivityWhenFree(name, type, exclusive, wait))
+                return false;
+            AddTimerToActivity(name, timeout);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the named activity is not running (done, timed out or never begun), with
+        /// the same wait limits and cautions as BeginActivityWhenFree.
+        /// </summary>
+        /// <returns>False when wait runs out while the activity still runs.</returns>
+        public bool WaitForActivity(string name, TimeSpan wait)
+        {
+            CheckWait(wait);
+            lock (m_activities)
+            {
+                return WaitUntil(() => !m_activities.ContainsKey(name), wait);
             }
         }
 
@@ -215,8 +278,61 @@
                 if (!m_activities.TryGetValue(name, out activity)) return null;
                 if (activity.Timer != null) activity.Timer.Dispose();
                 m_activities.Remove(name);
+                // Wakes every caller waiting in WaitUntil, so each can check whether this entry was
+                // what blocked it.
+                Monitor.PulseAll(m_activities);
                 return activity;
             }
+        }
+
+        /// <summary>
+        /// Returns why the activity cannot begin now, or null when it can. Call only while holding
+        /// the lock on m_activities.
+        /// </summary>
+        private string FindConflict(string name, bool exclusive)
+        {
+            if (m_activities.ContainsKey(name))
+                return "Activity already running: " + name;
+            // Only two exclusive activities conflict: a non-exclusive one may run beside
+            // anything, and an exclusive one may run beside non-exclusive ones. For example,
+            // with InitApplication running, an exclusive sign-in still begins.
+            foreach (KeyValuePair<string, Activity> running in m_activities)
+            {
+                if (exclusive && running.Value.Exclusive)
+                    return string.Format("Cannot begin {0} while {1} is running", name, running.Key);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Waits on m_activities until condition holds or wait runs out. Call only while holding
+        /// the lock; Monitor.Wait releases it while waiting and takes it back before each check.
+        /// </summary>
+        private bool WaitUntil(Func<bool> condition, TimeSpan wait)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!condition())
+            {
+                TimeSpan remaining = Timeout.InfiniteTimeSpan;
+                if (wait != Timeout.InfiniteTimeSpan)
+                {
+                    remaining = wait - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero) return false;
+                }
+                Monitor.Wait(m_activities, remaining);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the waits Monitor.Wait accepts: Timeout.InfiniteTimeSpan, or zero up to
+        /// Int32.MaxValue milliseconds.
+        /// </summary>
+        private static void CheckWait(TimeSpan wait)
+        {
+            if (wait == Timeout.InfiniteTimeSpan) return;
+            if (wait < TimeSpan.Zero || wait.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("wait", "Wait must be Timeout.InfiniteTimeSpan or between zero and Int32.MaxValue milliseconds");
         }
 
         private void Inform(string name, ActivityType type, ActivityStage stage, int errorCode)
